After ShutDown, a CloudMine session can keep logging in. If a login attempt fails with anything but Unauthorized, a retry is scheduled for two seconds later, and that retry calls LogIn even if the session has been shut down in the meantime. A login reply that arrives after shutdown is also acted on: it writes the device cache, runs the account-initialize snippet, creates accounts or schedules yet another retry. Against a failing server, a dead session can loop forever. Once a session is shut down, its login chain should stop completely, just as its other late server replies already do.

The session already has a `shutdown` flag that ShutDown sets first. PopulateDataResponse, UploadResponse and CreateUserResponse check it and return early, so late replies on those paths are dropped. The login path itself is not covered. UserLoggedIn has no check. WaitTwoSecondsAndLoginAgain waits two seconds and then calls LogIn unconditionally.

Take a session whose login gets a 500 back. UserLoggedIn starts the coroutine. ShutDown then runs during the two-second wait. When the wait ends, LogIn rebuilds `User` and sends a new login. If that also fails with a non-Unauthorized status, UserLoggedIn schedules another retry. The result is a login request every two seconds for as long as the app runs, from a session that no longer has listeners and that nobody holds.

If the retried login succeeds instead, UserLoggedIn replaces `User`, calls UpdateCache and then PopulateData. UpdateCache writes the cloud id into the device cache, and PopulateData runs the initialize-account snippet with the client version. Only then does PopulateDataResponse notice the shutdown and discard the result. So a dead session still writes local cache entries and causes server-side account initialization. If the reply is Unauthorized, CreateNewUser sends a create request, and only CreateUserResponse drops it.

The same happens without any retry. A login reply that is already in flight when ShutDown runs reaches UserLoggedIn and does all of the above.

I need two guards. The first is a `shutdown` check at the top of UserLoggedIn, matching the one-line early return PopulateDataResponse and UploadResponse already use. The second is a check in WaitTwoSecondsAndLoginAgain after the wait, ending the coroutine with `yield break` instead of calling LogIn. The second guard matters because the flag is usually set during the wait, after UserLoggedIn has already passed its check.

I am not putting the check inside LogIn. LogIn is public, and its behaviour for explicit callers should stay as it is. The problem is only the automatic retry, so the retry is where the check belongs. Keeping a handle to the coroutine and stopping it would also work, but RunAsCoroutine is used here purely fire-and-forget. The flag is already the file's mechanism for "this session is over", and reusing it keeps every path consistent. CreateUserResponse and PopulateDataResponse schedule the same coroutine, so they are covered by the coroutine check without touching them.

The comments have to follow. The doc comment on `shutdown` lists the methods that return early, so it must name UserLoggedIn and mention that a waiting retry gives up. The comment in UserLoggedIn says failures retry "with no limit on attempts", which is only true while the session is running. ShutDown's comment should say that setting the flag first also stops pending retries. None of this changes anything for a running session: the retry interval, the Unauthorized branch and the success path stay exactly as they are.

Edge cases: ShutDown can run between a login reply and the next coroutine tick. It can run while several retries are pending, for example one from PopulateDataResponse and one from CreateUserResponse. Each coroutine checks the flag on its own after its wait, so all of them stop. A session that never shuts down behaves exactly as before. A test should shut the session down during the wait, advance time by two seconds and assert that no further login request is sent. A second test should deliver a successful login reply after ShutDown and assert that the device cache is not written and the initialize-account snippet is not run. A third should deliver a 500 after ShutDown and check that no new coroutine is started.

@@ -52,8 +52,9 @@
 		/// </summary>
 		private CloudMineUserData userData;
 		/// <summary>
-		/// Set by ShutDown. PopulateDataResponse, UploadResponse and CreateUserResponse return
-		/// early once it is true, so late server replies are dropped.
+		/// Set by ShutDown. UserLoggedIn, PopulateDataResponse, UploadResponse and
+		/// CreateUserResponse return early once it is true, so late server replies are dropped,
+		/// and a login retry that is still waiting gives up instead of logging in again.
 		/// </summary>
 		private bool shutdown;
 
@@ -192,9 +193,13 @@
 
 		private void UserLoggedIn(CMUserResponse<DorrivioUserProfile> response)
 		{
+			// A reply that arrives after ShutDown is dropped: it must not write the device cache,
+			// load the profile, create an account or schedule another retry.
+			if(shutdown) { return; }
+
 			// Success stores the returned user and loads the profile. An Unauthorized reply is
 			// taken to mean the account does not exist yet, so one is created. Any other failure
-			// retries after two seconds, with no limit on attempts.
+			// retries after two seconds, with no limit on attempts while the session is running.
 			if (response.IsSuccess)
 			{
 				User = response.CMUser;
@@ -214,6 +219,12 @@
 		private IEnumerator WaitTwoSecondsAndLoginAgain()
 		{
 			yield return new WaitForSeconds(2f);
+			// ShutDown may have run during the wait; logging in then would rebuild User and start
+			// the whole login chain again for a session that is no longer used.
+			if (shutdown)
+			{
+				yield break;
+			}
 			LogIn();
 		}
 
@@ -633,8 +644,8 @@
 
 		public void ShutDown()
 		{
-			// The flag is set first so replies already in flight are dropped, then the master
-			// claim is cleared and the listeners are removed.
+			// The flag is set first so replies already in flight are dropped and any pending
+			// login retry stops, then the master claim is cleared and the listeners are removed.
 			shutdown = true;
 			ClearMasterUUID();
 			RemoveListeners();
